A resizable frame can only be resized from its small 16-pixel grip in the bottom-right corner. That is hard to hit. It also always changes both dimensions together, so a small vertical wobble while widening a window changes its height as well.

Resizable frames should also be resizable by dragging along the right and bottom edges of the body. A right-edge drag changes only the width, and a bottom-edge drag changes only the height. The existing minimums and whole-pixel rounding still apply. The corner grip, the header drag and the close and minify buttons must keep working as they do today. Non-resizable frames should offer none of this.

Today the template has a single Thumb named PART_ResizeThumb in the body row. It is 16 by 16, sits at the bottom-right with a margin of 0,0,8,8 and uses the SizeNWSE cursor. OnApplyTemplate wires its DragDelta to ResizeThumb_DragDelta. That handler writes both BodyWidth and BodyHeight on every step: each is clamped to MinBodyWidth or MinBodyHeight and rounded with Math.Round. UpdateResizeVisibility shows or collapses this one thumb according to IsResizable. There is no other way to resize the frame with the mouse. The pointer has to land inside a 16-pixel square that is inset 8 pixels from the corner, and every drag there is a two-axis drag.

The two-axis coupling is a real issue, not just a matter of taste. With the defaults 332 by 390, a corner drag reporting a horizontal change of 18.4 and a vertical change of 0.6 gives BodyWidth Math.Round(350.4) = 350 and BodyHeight Math.Round(390.6) = 391. The user meant to widen the window and gained a pixel of height. A subtler case comes from MinBodyHeight, which, like MinBodyWidth (documented as not applied when BodyWidth is set directly), is not applied when BodyHeight is set directly. If a caller sets BodyHeight to 100 and the user then drags the corner purely sideways, the height is still recomputed as Math.Max(120, 100 + 0) = 120. A sideways drag snaps the height up to the minimum.

I want two more thumbs in the body row. The first, PART_ResizeRightThumb, is 6 pixels wide, right-aligned and vertically stretched, with the SizeWE cursor. The second, PART_ResizeBottomThumb, is 6 pixels tall, bottom-aligned and horizontally stretched, with the SizeNS cursor. Both use a template that is just a transparent Grid. The transparent background matters because it makes the strip hit-testable without drawing anything over the textured body. The corner grip keeps its drawn glyph, so it stays the only visible resize cue.

To keep the strips off the corner grip, the right strip gets a bottom margin of 24 and the bottom strip a right margin of 24. The grip covers the area from 8 to 24 pixels in from the right and bottom, so 24 is exactly where it ends. A press in the grip's square therefore always reaches the corner grip. I also declare the strips before PART_ResizeThumb. If a caller's layout ever made them overlap, the corner grip, being later in the Grid, would still be on top.

I keep both strips in row 1 only. The header row is 38 pixels tall and carries the window drag on PART_HeaderGrid and the title label, and the close image and minify button sit near its right edge. A strip running up into the header would take over the header's rightmost pixels for resizing and make a window drag that starts there become a resize. Keeping the strips to the body row leaves all of that as it is.

The strips are declared after the body grid, so they sit above the ContentPresenter. With the default ContentMargin of 15,5,15,15 a 6-pixel strip lies entirely inside the margin and covers no content. If a caller sets ContentMargin to zero, the outermost 6 pixels of content on the right and bottom become resize handles, but only while IsResizable is true. I think that is acceptable: an edge that resizes is what users expect, and non-resizable frames are unaffected.

The handlers need one decision. I could route all three thumbs through one method that always writes both properties, passing zero for the axis a strip does not move. That would bring the snap-to-minimum behaviour described above to the edge strips too: a right-edge drag would quietly raise a directly set height of 100 to 120. Instead I split the clamping into ResizeBodyWidth and ResizeBodyHeight. Each takes a change, applies Math.Max against its minimum and rounds. The right-strip handler calls only ResizeBodyWidth, and the bottom-strip handler only ResizeBodyHeight, so the other property is never written.

The corner handler calls both helpers, exactly as it wrote both properties before. Its results and its rebuild behaviour stay as they are, and the example where a width of 200 dragged by -20 becomes 192 still holds. I move that example comment next to ResizeBodyWidth, where the clamping now lives. The IsResizable guard and the comment explaining it stay in the corner handler. Each new handler repeats the guard and sets e.Handled, matching the corner handler.

Since the split helpers write only one property per edge step, an edge drag also triggers OnFrameSizeChanged once per step instead of twice. That handler resizes the owner window and rebuilds every frame image, so a one-axis drag does half the rebuild work. If the rounded value does not change, the dependency property system raises no change callback at all. That is the same for the corner grip today.

Take the defaults 332 by 390 with IsResizable true. A right-edge step with a horizontal change of 18.4 gives BodyWidth 350, leaves BodyHeight at 390, and ApplyOwnerWindowSize sizes the owner to 382 by 428. A bottom-edge step with a vertical change of -300 gives Math.Max(120, 90) = 120, leaves the width alone, and sizes the owner to 364 by 158. The same -300 through the corner grip still gives 120 as well, as it does now.

Thumb's DragDelta reports its change relative to where the drag started on the thumb. Because the thumb itself moves as the body grows, the existing corner grip effectively gets incremental steps, and that is why writing BodyWidth + e.HorizontalChange works. The right strip moves horizontally as the width changes, and the bottom strip moves vertically as the height changes. Each one moves along exactly the axis it resizes, so the same incremental pattern holds for both.

Visibility needs to follow IsResizable for all three thumbs. Like the corner grip, the new thumbs start with their default Visibility in the XAML and are collapsed by the UpdateResizeVisibility call at the end of OnApplyTemplate. I rewrite UpdateResizeVisibility to compute the Visibility once and apply it to each thumb that was found. Each thumb gets its own null check, so a template lacking one part still handles the others. The early-return shape no longer fits, because a missing corner grip should not stop the strips from being updated. OnIsResizableChanged already calls this method, so toggling IsResizable at runtime shows or hides all three.

The other places that have to follow are the new fields next to resizeThumb, with their GetTemplateChild lookups and DragDelta wiring in OnApplyTemplate. The CreateTemplate summary, which describes the body as having the grip at its bottom-right, now also has to mention the strips and why they stop 24 pixels short of the corner. The IsResizable summary speaks of "the grip's visibility" and should name all three handles. Neither MinBodyWidth's description as the lower limit for grip drags nor ApplyOwnerWindowSize changes.

A test should cover several cases. A right-edge DragDelta of 18.4 on a 332 by 390 frame gives 350 by 390. A bottom-edge delta of -300 stops at MinBodyHeight. An edge drag on a frame whose BodyHeight was set directly to 100 leaves that 100 untouched, while the corner grip still raises it to 120. With IsResizable false, all three thumbs are collapsed and the handlers change nothing. Hit-testing the header's right edge still starts a window drag rather than a resize.

@@ -38,7 +38,8 @@
         public static readonly DependencyProperty BodyHeightProperty =
             DependencyProperty.Register(nameof(BodyHeight), typeof(double), typeof(L2WindowFrame), new PropertyMetadata(390d, OnFrameSizeChanged));
         /// <summary>
-        /// Controls the grip's visibility and whether the owner window is sized from the body size.
+        /// Controls the visibility of the corner grip and the right and bottom edge strips, and
+        /// whether the owner window is sized from the body size.
         /// </summary>
         public static readonly DependencyProperty IsResizableProperty =
             DependencyProperty.Register(nameof(IsResizable), typeof(bool), typeof(L2WindowFrame), new PropertyMetadata(false, OnIsResizableChanged));
@@ -93,6 +94,9 @@
         private bool closePressed;
         private Label titleLabel;
         private Thumb resizeThumb;
+        // Invisible strips along the body's right and bottom edges; each resizes one dimension.
+        private Thumb resizeRightThumb;
+        private Thumb resizeBottomThumb;
         private Border minifyButton;
         private System.Windows.Shapes.Path minifyGlyph;
 
@@ -250,6 +254,8 @@
             closeImage = GetTemplateChild("PART_CloseImage") as Image;
             titleLabel = GetTemplateChild("PART_TitleLabel") as Label;
             resizeThumb = GetTemplateChild("PART_ResizeThumb") as Thumb;
+            resizeRightThumb = GetTemplateChild("PART_ResizeRightThumb") as Thumb;
+            resizeBottomThumb = GetTemplateChild("PART_ResizeBottomThumb") as Thumb;
             minifyButton = GetTemplateChild("PART_MinifyButton") as Border;
             minifyGlyph = GetTemplateChild("PART_MinifyGlyph") as System.Windows.Shapes.Path;
 
@@ -303,6 +309,16 @@
                 resizeThumb.DragDelta += ResizeThumb_DragDelta;
             }
 
+            if (resizeRightThumb != null)
+            {
+                resizeRightThumb.DragDelta += ResizeRightThumb_DragDelta;
+            }
+
+            if (resizeBottomThumb != null)
+            {
+                resizeBottomThumb.DragDelta += ResizeBottomThumb_DragDelta;
+            }
+
             // Any property changes made before the parts existed were skipped, so visibility and
             // images are brought in line now.
             UpdateResizeVisibility();
@@ -330,9 +346,11 @@
         /// <summary>
         /// Builds a two-row grid. Row 0 is the fixed 38-pixel header, with the title, close image
         /// and minify button laid over it. Row 1 is the body, sized by BodyHeight, with the content
-        /// inside a margin and the grip at its bottom-right. The PART_ names are the ones
-        /// OnApplyTemplate looks up. The minify button starts Collapsed until
-        /// UpdateMinifyVisibility shows it.
+        /// inside a margin and the grip at its bottom-right. Two transparent 6-pixel strips run
+        /// along the body's right and bottom edges; they stop 24 pixels short of the corner so they
+        /// never overlap the grip, and they stay out of the header so window dragging and the
+        /// buttons there are unaffected. The PART_ names are the ones OnApplyTemplate looks up. The
+        /// minify button starts Collapsed until UpdateMinifyVisibility shows it.
         /// </summary>
         private ControlTemplate CreateTemplate()
         {
@@ -402,6 +420,34 @@
                   StrokeThickness=""1.3""
                   StrokeLineJoin=""Round"" />
         </Border>
+
+        <Thumb x:Name=""PART_ResizeRightThumb""
+               Grid.Row=""1""
+               Width=""6""
+               Margin=""0,0,0,24""
+               HorizontalAlignment=""Right""
+               VerticalAlignment=""Stretch""
+               Cursor=""SizeWE"">
+            <Thumb.Template>
+                <ControlTemplate TargetType=""Thumb"">
+                    <Grid Background=""Transparent"" />
+                </ControlTemplate>
+            </Thumb.Template>
+        </Thumb>
+
+        <Thumb x:Name=""PART_ResizeBottomThumb""
+               Grid.Row=""1""
+               Height=""6""
+               Margin=""0,0,24,0""
+               HorizontalAlignment=""Stretch""
+               VerticalAlignment=""Bottom""
+               Cursor=""SizeNS"">
+            <Thumb.Template>
+                <ControlTemplate TargetType=""Thumb"">
+                    <Grid Background=""Transparent"" />
+                </ControlTemplate>
+            </Thumb.Template>
+        </Thumb>
 
         <Thumb x:Name=""PART_ResizeThumb""
                Grid.Row=""1""
@@ -578,12 +624,22 @@
 
         private void UpdateResizeVisibility()
         {
-            if (resizeThumb == null)
-            {
-                return;
-            }
-
-            resizeThumb.Visibility = IsResizable ? Visibility.Visible : Visibility.Collapsed;
+            Visibility visibility = IsResizable ? Visibility.Visible : Visibility.Collapsed;
+
+            if (resizeThumb != null)
+            {
+                resizeThumb.Visibility = visibility;
+            }
+
+            if (resizeRightThumb != null)
+            {
+                resizeRightThumb.Visibility = visibility;
+            }
+
+            if (resizeBottomThumb != null)
+            {
+                resizeBottomThumb.Visibility = visibility;
+            }
         }
 
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -595,12 +651,51 @@
                 return;
             }
 
-            // Clamps to the minimums and rounds to whole pixels. For example, a width of 200
-            // dragged by -20 becomes 192, not 180. Setting the properties then runs
-            // OnFrameSizeChanged.
-            BodyWidth = Math.Round(Math.Max(MinBodyWidth, BodyWidth + e.HorizontalChange));
-            BodyHeight = Math.Round(Math.Max(MinBodyHeight, BodyHeight + e.VerticalChange));
+            // The corner grip writes both dimensions on every step.
+            ResizeBodyWidth(e.HorizontalChange);
+            ResizeBodyHeight(e.VerticalChange);
             e.Handled = true;
+        }
+
+        private void ResizeRightThumb_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            if (!IsResizable)
+            {
+                return;
+            }
+
+            // Only the width follows the pointer; BodyHeight is not written at all.
+            ResizeBodyWidth(e.HorizontalChange);
+            e.Handled = true;
+        }
+
+        private void ResizeBottomThumb_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            if (!IsResizable)
+            {
+                return;
+            }
+
+            // Only the height follows the pointer; BodyWidth is not written at all.
+            ResizeBodyHeight(e.VerticalChange);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clamps to MinBodyWidth and rounds to whole pixels. For example, a width of 200 dragged
+        /// by -20 becomes 192, not 180. Setting the property then runs OnFrameSizeChanged.
+        /// </summary>
+        private void ResizeBodyWidth(double change)
+        {
+            BodyWidth = Math.Round(Math.Max(MinBodyWidth, BodyWidth + change));
+        }
+
+        /// <summary>
+        /// Clamps to MinBodyHeight and rounds to whole pixels, then runs OnFrameSizeChanged.
+        /// </summary>
+        private void ResizeBodyHeight(double change)
+        {
+            BodyHeight = Math.Round(Math.Max(MinBodyHeight, BodyHeight + change));
         }
 
         private void HeaderGrid_MouseDown(object sender, MouseButtonEventArgs e)
